The sideloaded update test spells out the same local server address in three separate places, and its opening lines are taken up by finding a free port. State the address once and let the test start with the update check itself, so the three uses can't drift apart. The checks must stay as they are.

SideloadedUpdateCheckReportsEachCase needs one thing from its opening lines: a loopback address that nothing is listening on yet. To get it, the test declares Port without a value, binds a TcpListener to port 0, reads the port back inside a using block and stops the listener. It then joins scheme, host, port and slash by hand for PATHOS_UPDATE_ADDRESS, again for the HttpListener prefix, and a third time for the expected package address. Those three have to agree for the test to mean anything, yet nothing ties them together.

Port is never wanted by itself; every use wraps it in the same text. So I would rather have a small private helper return the finished address than one that returns a port, which would leave the joining repeated. A local variable holding the address would cure the repetition alone, but the socket work would still sit in front of the first assertion. The explanation of port 0 belongs with that work, so it moves along with it.

Two details need care. The listener must be released before the first start, because that case expects nothing to answer, and the server claims the same port later. A using declaration in the helper does this: the return value is computed while the listener is still bound, then disposal stops it on the way out, so a separate Stop call is not needed. The trailing slash matters too, since an HttpListener prefix has to end in one. The address keeps it, so the package path appended to it must start without a slash.

If the system hands out port 50123, the present lines build an address ending in ":50123/" twice and an expected package address ending in ":50123/android/package.apk". With the helper, the address ending in ":50123/" is built once, and appending "android/package.apk" gives the same expected text. The assertions compare the same values as before, so this needs no new test.

@@ -44,26 +44,27 @@
             Assert.Contains("SETTINGS", Outline);
         }
 
+        private static string FreeAddress()
+        {
+            // Binding port 0 lets the system choose a free loopback port. The listener is stopped
+            // again on return, so the first start finds nothing there and the HTTP server can claim
+            // the port later.
+            using var Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            return "http://127.0.0.1:" + ((IPEndPoint)Listener.LocalEndpoint).Port + "/";
+        }
+
         [Fact]
         public void SideloadedUpdateCheckReportsEachCase()
         {
-            int Port;
-            // Binding port 0 lets the system choose a free loopback port. The listener is stopped
-            // again, so the first start finds nothing there and the HTTP server can claim the port
-            // later.
-            using (var Listener = new TcpListener(IPAddress.Loopback, 0))
-            {
-                Listener.Start();
-                Port = ((IPEndPoint)Listener.LocalEndpoint).Port;
-                Listener.Stop();
-            }
-            Environment.SetEnvironmentVariable("PATHOS_UPDATE_ADDRESS", "http://127.0.0.1:" + Port + "/");
+            var Address = FreeAddress();
+            Environment.SetEnvironmentVariable("PATHOS_UPDATE_ADDRESS", Address);
 
             // No server: the version file can't be read.
             Assert.Contains("update not found", Start(null).Window.ActiveSurface.Outline());
 
             using var Server = new HttpListener();
-            Server.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+            Server.Prefixes.Add(Address);
             Server.Start();
             // A game made with null reports the running version, the first version the server
             // offers.
@@ -96,7 +97,7 @@
             Surface.FindButton("update available click to download").SingleTap();
             Application.Window.Process();
             // The package address is built on the same base address as the version file.
-            Assert.Equal("http://127.0.0.1:" + Port + "/android/package.apk", Assert.Single(Installed).ToString());
+            Assert.Equal(Address + "android/package.apk", Assert.Single(Installed).ToString());
 
             // The store's installs never check.
             Assert.DoesNotContain("update", Start("com.android.vending").Window.ActiveSurface.Outline());
